The registry setup in these program tests is scattered and repeated. The stub registry path is typed out in five places. The theory builds its fake key tree inline, and it also creates a temporary directory for the stub case, which never uses it. None of the temporary registry roots are removed after a run, so every test pass leaves directories behind in the temp folder.

I want each registry source defined once, the fake tree built in one place, and nothing left behind after a run. Every existing exit-code check must stay exactly as it is.

The tests choose a registry by passing a directory to Run, which sets MONO_REGISTRY_PATH for the child process. The stub directory appears as the literal "stubs/registry" four times in ChangesSysdbaPasswordThroughRunningServer and once more in an InlineData attribute of the theory. The theory body combines two things: building a fake registry root and running the program against it. It builds the root without looking at which case it is running, so the row that passes the stub path also gets a fresh empty directory under the temp path that it never reads. No case deletes anything it created.

I start by naming the stub path once, as a const StubRegistry next to RepoRoot. It has to be a const rather than a static readonly field because the theory uses it inside an InlineData attribute, and attribute arguments must be compile-time constants. I also add a small RunWithStub helper so the password test reads as four runs with different arguments and stops repeating where the registry lives. Run keeps its signature, since the theory still passes an explicit root.

The fake tree building moves into a CreateRegistry(values) helper. It returns a new random directory under Path.GetTempPath(). With null values it creates only the bare root, which is the 201 case. Otherwise it creates the instances key path and writes values.xml, with {0} replaced by the root plus a slash, exactly as the inline code does today. I branch explicitly on values == null instead of keeping the conditional CreateDirectory call followed by a second null check. The two shapes of registry are then visible at a glance, and the comment describing them can move onto the helper, where it stays true.

The theory body then creates a root only when no registry was given. It runs the program inside try/finally and deletes the root recursively afterwards. I considered keeping the inline construction and only adding the delete. That would leave a path computed for cases that never use it and a null check duplicated across two statements, so pulling the construction out is the simpler result. I also considered letting CreateRegistry handle the stub case by returning the stub path, but then the cleanup would need to tell the two apart. Making the stub row create nothing at all is cleaner.

Here is an example. Take the row with registry null and values "<values/>". Today it creates /tmp/<random>/LocalMachine/software/firebird project/firebird server/instances/values.xml containing "<values/>", where string.Format has no placeholder to fill. It runs and expects 202, and it leaves the whole tree in the temp directory. Under the new lines the same tree is created and the same 202 is expected, and then the root is removed. Now take the row with StubRegistry and null values. Today it creates an empty /tmp/<random> and then runs Run("stubs/registry", "old"), expecting 205. Under the new lines temp is null, no directory is made, the call is identical, and the finally block skips the delete.

Cleanup is safe because Run waits for the process to exit before returning. The program therefore cannot still hold files under the root when Directory.Delete runs. A recursive delete also covers anything Mono might write into the fake registry during the run. If the assertion fails, the finally block still removes the directory, and xunit still reports the assertion failure, because a delete that succeeds does not mask it.

The expected codes, the single "old" argument and the order of the four password runs stay as they are, so no check is loosened. The order still matters. The second run changes the password, the third expects 206 with the old one, and the last restores the original, and the comment saying so remains accurate with RunWithStub in place of Run. The header comment still describes the file correctly: runs use either the stub directory or a temporary one.

Because the Instance constant is a format string with {0}, CreateRegistry keeps calling string.Format on every non-null value. The "<values/>" row has no placeholder and passes through unchanged, as it does today. The two rows built on Instance get the root with a trailing slash, so the "missing/" row still points at a subdirectory that does not exist and yields 203. The bare Instance row still points at the existing root and yields 204.

No new imports are needed, because Directory, File and Path already come from System.IO. The names other code might use, the test class and its two test methods, keep their signatures. The parameter named registry still takes the stub path or null, so the InlineData rows keep their arity and order.

@@ -17,6 +17,9 @@
         // 仓库根目录，程序从这里启动
         private static readonly string RepoRoot =
             Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", ".."));
+
+        // Registry directory kept in the repository, relative to RepoRoot.
+        private const string StubRegistry = "stubs/registry";
 
         /// <summary>
         /// 像用户一样在 Mono 下运行程序，返回退出码
@@ -38,6 +41,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs the program against the stub registry kept in the repository.
+        /// </summary>
+        private static int RunWithStub(params string[] args)
+        {
+            return Run(StubRegistry, args);
+        }
+
         [Fact]
         public void ChangesSysdbaPasswordThroughRunningServer()
         {
@@ -49,14 +60,34 @@
             // Order matters: the second run changes the password, so the third run with the old
             // password expects 206, and the last run restores the original so the test can run
             // again.
-            Assert.Equal(207, Run("stubs/registry", password, "a b"));
-            Assert.Equal(0, Run("stubs/registry", password, newPassword));
-            Assert.Equal(206, Run("stubs/registry", password, newPassword));
-            Assert.Equal(0, Run("stubs/registry", newPassword, password));
+            Assert.Equal(207, RunWithStub(password, "a b"));
+            Assert.Equal(0, RunWithStub(password, newPassword));
+            Assert.Equal(206, RunWithStub(password, newPassword));
+            Assert.Equal(0, RunWithStub(newPassword, password));
         }
 
         // DefaultInstance 的值以临时目录 {0} 开头
         private const string Instance = "<values><value name=\"DefaultInstance\" type=\"string\">{0}";
+
+        /// <summary>
+        /// Builds a fresh registry root in a temporary directory. With no values only the bare
+        /// root exists, giving 201; otherwise values.xml goes under the instances key, with {0}
+        /// in the values replaced by the root followed by a slash.
+        /// </summary>
+        private static string CreateRegistry(string values)
+        {
+            string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            if (values == null)
+            {
+                Directory.CreateDirectory(temp);
+                return temp;
+            }
+            string keyPath = Path.Combine(temp, "LocalMachine", "software", "firebird project",
+                "firebird server", "instances");
+            Directory.CreateDirectory(keyPath);
+            File.WriteAllText(Path.Combine(keyPath, "values.xml"), string.Format(values, temp + "/"));
+            return temp;
+        }
 
         // 只传一个参数：检查 200 到 204 先于参数检查，所以仍返回各自的代码
         [Theory]
@@ -64,19 +95,20 @@
         [InlineData(null, "<values/>", 202)]
         [InlineData(null, Instance + "missing/</value></values>", 203)]
         [InlineData(null, Instance + "</value></values>", 204)]
-        [InlineData("stubs/registry", null, 205)]
+        [InlineData(StubRegistry, null, 205)]
         public void FailedChecksBeforeGsecReturnTheirCodes(string registry, string values, int expected)
         {
-            string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string keyPath = Path.Combine(temp, "LocalMachine", "software", "firebird project",
-                "firebird server", "instances");
-            // With no values only the bare root exists, giving 201; otherwise values.xml goes
-            // under the instances key.
-            Directory.CreateDirectory(values == null ? temp : keyPath);
-            if (values != null)
-                File.WriteAllText(Path.Combine(keyPath, "values.xml"), string.Format(values, temp + "/"));
-
-            Assert.Equal(expected, Run(registry ?? temp, "old"));
+            // Only cases without a registry of their own need a temporary root.
+            string temp = registry == null ? CreateRegistry(values) : null;
+            try
+            {
+                Assert.Equal(expected, Run(registry ?? temp, "old"));
+            }
+            finally
+            {
+                if (temp != null)
+                    Directory.Delete(temp, true);
+            }
         }
     }
 }
